The gacha panel only decides which machines are open at the moment its list is filled. If a machine's time runs out while the player is looking at the panel, it stays listed, and its single and multi buttons still lead to a confirmation and a draw request for a machine that is no longer running. A machine should leave the list shortly after it closes, without the player reopening the panel. A draw from a closed machine should not be offered or sent, even if it closes during the confirmation. A confirmed draw must always use the machine the player chose.

The header comment says the list gets one GashaponUI per lottery that passes its time check, and the fill loop pairs DataList[i] with GashaponUiList[i]. That time check belongs to filling the list. AfterOpen only starts the gacha tutorial, so nothing there looks at the clock again. A machine that is valid when the list is filled therefore keeps its card for as long as the panel stays up.

The draw path has the same gap. CheckDoGacha begins by rejecting a missing card or a card without data, then goes straight on to pick the cost display. The confirmation callback tests only result before it calls DoGacha. Neither spot asks whether the lottery is still running, so a closed machine can take the player through the whole sequence and end in a request the server probably refuses.

Take a machine that ends at 12:00:00 and a panel filled at 11:58:00. At 12:00:30 its card is still there. The player taps the single button, passes the cost check, confirms, and DoGacha is called with action 0 for a machine that closed thirty seconds earlier. With a check every second, the card is due to go by about 12:00:01, and there is nothing left to tap.

The panel needs some kind of clock. I could write an Update method, but the base class may have its own, and hiding that would be a quiet way to break something. A coroutine avoids the question. The panel is probably a Unity component through BaseUiPanel, like any prefab opened by type, so StartCoroutine should be available; compiling settles that.

I start the watch in AfterOpen, after the tutorial call, so the tutorial start keeps its place. Starting always stops an earlier watch first, because I don't want to assume AfterOpen runs only once per instance. Two loops would do no harm to the result, but they would be pointless work. The wait uses real time, so a changed time scale does not delay it.

The close button stops the watch before calling ClosePanel, since a panel on its way out has no use for a fresh list. If the panel is closed by some other route, Unity ends the coroutine when the object is deactivated or destroyed. The explicit stop is tidiness for the ordinary case, not the only thing that ends the loop.

Each tick asks whether any entry in DataList now fails IsTimeValid, and calls Refresh only if one does. Refilling every second would redraw every card for nothing. The guard for a null DataList matters here: the watch starts when the panel opens, while the list is filled by a separate Refresh call, so the first tick must tolerate a list that does not exist yet.

Using Refresh for the rebuild keeps one path for filling cards, in the same order as before. One side effect is worth knowing: a machine that has opened in the meantime appears when a closed one causes the rebuild. I don't watch for openings on their own. The need is to stop offering something that has ended, and a late arrival costs the player nothing.

Refilling while the panel is open brings a hazard that has to be handled in the same piece of work. Cards are matched to lotteries by index and are probably reused between fills. The confirmation callback currently reads inUi.Data when the player answers, not when they tap. Once the list can change behind the box, that card may hold a different lottery by then.

Suppose the list holds machines A, B and C at indexes 0, 1 and 2, and the player taps B. While the confirmation is open, A closes and the list becomes B and C. The card at index 1 now holds C. Reading inUi.Data at that point would draw from C and spend on the wrong machine. Keeping the lottery in a local at the time of the tap means the answer still applies to B.

If the player taps A instead, and A closes before the answer, the callback checks the lottery it kept, finds it has ended, refills the list and sends nothing. The same check sits at the top of CheckDoGacha, ahead of the choice of cost display. It covers the gap of up to a second between a machine closing and the next tick, so the player is never asked to confirm, or told about costs for, a machine already gone.

I considered blocking the refill while a confirmation is open, which would also keep card and lottery together. That means tracking the state of the box, and it would leave the closed card in view behind it for longer. Holding on to the chosen lottery is simpler and correct whenever the refill happens. I also considered a check only at the tap and the answer, with no timer, but then a closed machine would still sit in the list looking available.

There is no message when a confirmed draw is dropped; the card is simply no longer in the list. Showing a text would need a localisation key, and I don't know of one that says this, so inventing a key risks showing a raw name on screen. If the last machine closes, the list ends up empty, which is what filling it at that moment would give as well.

A test should pin down four things. A listed lottery that becomes invalid is gone after the interval, while a list with every entry still valid is not refilled. A tap on a closed machine opens no confirmation. Confirming after the chosen machine has closed sends no request. Confirming after an earlier machine has closed sends the chosen machine's ID with the right action, 0 or 1. That last case is the one most easily broken later, because going back to inUi.Data in the callback would look harmless.

@@ -4,8 +4,12 @@
  * the chosen cost, ask for confirmation unless the draw is free in the tutorial, and send the draw
  * request with action 0 for single or 1 for multi. A successful draw refreshes every cost display
  * and opens the result panel with the draw's source, so its again button can repeat the same draw.
+ * While the panel is open, the listed machines are checked at a fixed interval, and the list is
+ * filled again once one of them has closed. A draw is neither offered nor sent for a machine that
+ * closed before the button was pressed or before the confirmation was answered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +28,20 @@
         public List<baseLottery> DataList { get; protected set; }
         public List<GashaponUI> GashaponUiList { get; protected set; }
 
+        /// <summary>
+        /// Seconds between two checks for listed machines whose time has run out.
+        /// </summary>
+        protected const float ClosedCheckInterval = 1f;
+
+        /// <summary>
+        /// The running check for closed machines, or null when none was started.
+        /// </summary>
+        protected Coroutine ClosedWatch;
+
         public override void AfterOpen()
         {
             FrameworkManager.GetFramework<TutorialManager>().StartTutorial(E_TutorialFlag.Gacha);
+            StartClosedWatch();
         }
 
         public void Refresh()
@@ -40,6 +55,68 @@
                 var ui = GashaponUiList[i];
                 ui.Refresh(data, i);
             }
+        }
+
+        /// <summary>
+        /// Starts the check for closed machines. A check that is already running is replaced, so
+        /// opening the panel again never leaves two of them.
+        /// </summary>
+        protected void StartClosedWatch()
+        {
+            StopClosedWatch();
+            ClosedWatch = StartCoroutine(WatchClosedMachines());
+        }
+
+        protected void StopClosedWatch()
+        {
+            if (ClosedWatch == null)
+            {
+                return;
+            }
+
+            StopCoroutine(ClosedWatch);
+            ClosedWatch = null;
+        }
+
+        /// <summary>
+        /// Waits in real time, so a changed time scale does not delay the check.
+        /// </summary>
+        protected IEnumerator WatchClosedMachines()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(ClosedCheckInterval);
+                RefreshIfAnyClosed();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list again only when a listed machine has closed, so the cards are not
+        /// redrawn on every check. DataList is still null until the first Refresh.
+        /// </summary>
+        protected void RefreshIfAnyClosed()
+        {
+            if (DataList == null || !DataList.Exists(x => !x.IsTimeValid()))
+            {
+                return;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns true while the lottery is within its valid time. Otherwise fills the list
+        /// again, which drops the closed machine, and returns false.
+        /// </summary>
+        protected bool CheckStillOpen(baseLottery inData)
+        {
+            if (inData.IsTimeValid())
+            {
+                return true;
+            }
+
+            Refresh();
+            return false;
         }
 
         /// <summary>
@@ -79,6 +156,7 @@
 
         public void OnButtonCloseClicked()
         {
+            StopClosedWatch();
             ClosePanel();
         }
 
@@ -89,6 +167,14 @@
         protected void CheckDoGacha(GashaponUI inUi, bool inSingle)
         {
             if (inUi == null || inUi.Data==null)
+            {
+                return;
+            }
+
+            // The list can be filled again while the confirmation is open, and this GashaponUI may
+            // then show another machine. The confirmed draw uses the one chosen here.
+            var data = inUi.Data;
+            if (!CheckStillOpen(data))
             {
                 return;
             }
@@ -129,9 +215,10 @@
             };
             MessageBox.ShowConfirmMessage(LocalizeManager.Instance.GetMessage("GachaPanel_Title"), message, (result) =>
             {
-                if (result)
+                // The machine may have closed while the player was deciding.
+                if (result && CheckStillOpen(data))
                 {
-                    DoGacha(inUi.Data, inSingle ? 0 : 1);
+                    DoGacha(data, inSingle ? 0 : 1);
                 }
 
             }, playerparams
